The class that keeps private feature flags current takes more reading than its small job deserves. The fallback from stored data to expiry is described twice, and in code it hides behind an early return. Two one-statement overrides carry full bodies, and the change check splits one yes-or-no answer over two exits under a summary that retells it step by step. Please make the file shorter and more direct, with each rule stated once, so that later changes have one place to touch. Behaviour must stay exactly as it is, including null handling and failures from the API.

The logic here is small, but it is spread out. When UserRepositoryReadyEvent arrives, Handle awaits LoadFromRepository(true), returns early on true, and otherwise falls through to handling an ExpireDataCmd. The comment inside the method says the same in words, and the header comment at the top of the file says it again. Three statements of one rule means three things to keep in step, and the one that matters, the call that expires the data, sits last behind a negative path.

I turn the condition around, so the method reads as a single sentence: if the stored copy does not load, expire the data. The awaited calls, their arguments and their order are unchanged. With LoadFromRepository giving true, the present code returns before the command is created, and the new code skips the block, so nothing is expired. With false, both versions await Handle with a fresh ExpireDataCmd. An exception from the load leaves the method before the expiry in both cases.

For the wording, I keep the rule next to Handle and drop it from the header. The header still says what the class is for, where fetching goes and which event a change becomes. The opposite choice, keeping only the header text, would leave the rule far from the code that someone would be altering, and that is how such comments go stale.

CreateDataChangedEvent and Get each hold one return statement. The class already uses an expression body for TreatSourceChangeAsDataChange, so giving these two the same form follows a style that is in place. For Get it is tempting to go further and return the task from GetPrivate directly, without async. I leave async and await in: today an exception thrown synchronously by GetPrivate ends up in the returned task, whereas a bare pass-through would throw it at the call itself. The base class probably awaits the result at once, but a tidy-up should not depend on that.

HasChanged answers one question through two exits. Its first branch runs only when at least one argument is null, and there !Equals(lastKnown, newData) can only mean that exactly one of them is null. I write that out as (lastKnown == null) != (newData == null) and make the whole method one conditional expression. The null test still guards all four reads of Flags. Reading Flags through a null-conditional operator would be shorter, but it would blur a missing object with an object whose Flags is null, and those are treated differently now.

Concrete values show the equivalence. For lastKnown null and newData holding [A], the present branch returns !Equals(null, newData), which is true; the new expression gives true != false, also true. With both null, the old form gives !true and the new one true != true, so both are false. For [A, B] against [A, C] the counts match, Except yields B, and the answer is true before and after. For [A, B] against [B, A] it is false both ways.

One limit stays on purpose. If a list could hold duplicates, [A, A] against [A, B] has equal counts and an empty Except, so it reports no change today and will still do so. Flags are presumably unique, and making the comparison stricter would alter when change events are raised, which does not belong in a simplification. The new summary states the rule in terms of counts and absent flags, and mentions that order is ignored, instead of walking through an example.

Nothing outside needs to follow. Both dependency modules register this class by its implemented interfaces as a single instance, and the API class implements the nested IFeatureFlagsApi; neither the interfaces nor any signature moves. A test should pin the two outcomes of Handle, with expiry only after a failed load, and HasChanged for both null, each side null alone, differing counts, a swapped flag and a reordered list. A GetPrivate that throws synchronously is worth a case too, since it fixes the reason for keeping await.

@@ -1,8 +1,6 @@
 /*
  * Keeps the per-user private feature flags current through ExpiringUserDataRefresh. Fetching goes
- * to IFeatureFlagsApi.GetPrivate, and each change is turned into a FeatureFlagsChangedEvent. When
- * the user repository becomes ready, the stored copy is tried first. If that fails, the data is
- * expired.
+ * to IFeatureFlagsApi.GetPrivate, and each change is turned into a FeatureFlagsChangedEvent.
  */
 using System.Linq;
 using CalsaTra.Common.Domain.DateTime;
@@ -27,16 +25,15 @@
 
         protected override bool TreatSourceChangeAsDataChange => true;
 
+        /// <summary>
+        /// Tries the stored copy first and expires the data when that copy does not load.
+        /// </summary>
         public async Task Handle(UserRepositoryReadyEvent e)
         {
-            // When the repository load returns true, there is nothing more to do; otherwise the
-            // data is expired.
-            if (await LoadFromRepository(true))
+            if (!await LoadFromRepository(true))
             {
-                return;
+                await Handle(new ExpireDataCmd<PrivateFeatureFlagsDto>());
             }
-
-            await Handle(new ExpireDataCmd<PrivateFeatureFlagsDto>());
         }
 
         public FeatureFlagsPrivate(IFeatureFlagsApi featureFlagsApi, IEvents events, ITimer timer, IUserSettingsAndCacheRepository userRepository, ILog log, IDateTime dateTime) : base(events, timer, userRepository, log, dateTime)
@@ -44,31 +41,21 @@
             _featureFlagsApi = featureFlagsApi;
         }
 
-        protected override object CreateDataChangedEvent(PrivateFeatureFlagsDto data, bool isFetchedOnline)
-        {
-            return new FeatureFlagsChangedEvent(data.Flags, isFetchedOnline);
-        }
+        protected override object CreateDataChangedEvent(PrivateFeatureFlagsDto data, bool isFetchedOnline) =>
+            new FeatureFlagsChangedEvent(data.Flags, isFetchedOnline);
 
-        protected override async Task<Expiring<PrivateFeatureFlagsDto>> Get(CancellationToken cancellationToken)
-        {
-            return await _featureFlagsApi.GetPrivate(cancellationToken);
-        }
+        protected override async Task<Expiring<PrivateFeatureFlagsDto>> Get(CancellationToken cancellationToken) =>
+            await _featureFlagsApi.GetPrivate(cancellationToken);
 
         /// <summary>
-        /// Both null gives false and exactly one null gives true. Otherwise it compares counts,
-        /// then looks for old flags that are missing. Example: old [A,B] and new [A,C] have equal
-        /// counts, but Except yields B, so the result is true.
+        /// Data has changed when only one side is null, when the flag counts differ, or when a
+        /// last known flag is absent from the new data. The order of the flags is ignored.
         /// </summary>
-        protected override bool HasChanged(PrivateFeatureFlagsDto lastKnown, PrivateFeatureFlagsDto newData)
-        {
-            if (lastKnown == null || newData == null)
-            {
-                return !Equals(lastKnown, newData);
-            }
-
-            return lastKnown.Flags.Count != newData.Flags.Count ||
-                   lastKnown.Flags.Except(newData.Flags).Any();
-        }
+        protected override bool HasChanged(PrivateFeatureFlagsDto lastKnown, PrivateFeatureFlagsDto newData) =>
+            lastKnown == null || newData == null
+                ? (lastKnown == null) != (newData == null)
+                : lastKnown.Flags.Count != newData.Flags.Count ||
+                  lastKnown.Flags.Except(newData.Flags).Any();
 
         public interface IFeatureFlagsApi
         {
